The WMS conveyor-task request carries its state as a bare string "1", "2" or "3". Those meanings live only in a comment, so every consumer repeats the literals and has no shared way to tell an unknown state from a valid one. The request model should name the three states itself, say whether the received state is one of them, and give a readable name for messages.

The request model `responseConveyorTasks` exposes `taskState` as a plain string. The only record of what the values mean is the summary comment "任务状态 1下发 2取消 3完成". The service that handles the request compares `model.taskState == "3"` and probably "1" and "2" in the same way. The stacker-task service does the same comparison. So the magic literals are spread across consumers, and nothing on the model says whether a value such as "4" or an empty string is meaningless. A value that matches no branch probably just falls through to whatever the last branch does, and no message explains why.

The fix belongs on the model itself, since the model is what defines the WMS contract. I want three public constants for issue, cancel and complete, kept next to the property and its comment. I also want a small set of methods at the end of the class: one checks the state against a given value, one reports whether the state is one of the three known values, and one returns the Chinese label for messages. I considered an enum with a converter instead. That would change how the payload is deserialised, and it would break the existing `model.taskState == "3"` comparisons and the test that builds the model with `taskState = "1"`. Constants plus methods leave the wire format and every current caller untouched.

I use methods rather than get-only properties. This class is bound from incoming JSON and probably also shows up in API descriptions, and methods do not become extra serialised fields. Constants are static and do not serialise either. The check trims surrounding whitespace before comparing, so a sloppy " 3" from the WMS side is still recognised. A null state simply counts as not matching anything and does not throw. I leave the setter alone and do not normalise the stored value, because existing code compares the raw string and must keep seeing exactly what was sent.

Here is how some inputs behave. With taskState "3", the present code only gives a caller the literal to compare against. With the new lines, `IsTaskState(TaskStateComplete)` is true, `IsKnownTaskState()` is true, and `GetTaskStateName()` returns "完成". With taskState "4", nothing today flags it. After the change `IsKnownTaskState()` is false and the name is "未知". With " 1", the callers' current `== "1"` style check fails, but `IsTaskState(TaskStateIssue)` succeeds. With null, every check returns false and the name is "未知".

The property comment should point to the constants so the documented values and the code stay in one place. Nothing else in the file has to change. A test should pin down each of the three known values, an unknown value, null, and a value padded with whitespace, for both the known-state check and the name. It should also confirm that the constants still equal "1", "2" and "3", since the WMS protocol depends on those exact strings.

@@ -8,7 +8,22 @@
     public class responseConveyorTasks
     {
         /// <summary>
-        /// 任务状态 1下发 2取消 3完成
+        /// 任务状态:下发
+        /// </summary>
+        public const string TaskStateIssue = "1";
+
+        /// <summary>
+        /// 任务状态:取消
+        /// </summary>
+        public const string TaskStateCancel = "2";
+
+        /// <summary>
+        /// 任务状态:完成
+        /// </summary>
+        public const string TaskStateComplete = "3";
+
+        /// <summary>
+        /// 任务状态 1下发 2取消 3完成(取值见 TaskStateIssue / TaskStateCancel / TaskStateComplete)
         /// </summary>
         public string taskState { get; set; }
 
@@ -51,6 +66,33 @@
         /// 备用2
         /// </summary>
         public string define2 { get; set; }
+
+        /// <summary>
+        /// 判断任务状态是否为指定取值(忽略首尾空白)
+        /// </summary>
+        public bool IsTaskState(string state)
+        {
+            return taskState != null && taskState.Trim() == state;
+        }
+
+        /// <summary>
+        /// 任务状态是否为已知取值(1下发 2取消 3完成)
+        /// </summary>
+        public bool IsKnownTaskState()
+        {
+            return IsTaskState(TaskStateIssue) || IsTaskState(TaskStateCancel) || IsTaskState(TaskStateComplete);
+        }
+
+        /// <summary>
+        /// 任务状态名称,未知取值返回"未知"
+        /// </summary>
+        public string GetTaskStateName()
+        {
+            if (IsTaskState(TaskStateIssue)) return "下发";
+            if (IsTaskState(TaskStateCancel)) return "取消";
+            if (IsTaskState(TaskStateComplete)) return "完成";
+            return "未知";
+        }
     }
 
     /// <summary>
